A Columns node always puts all of its children side by side in a single row, however many there are. A panel with five or six columns therefore squeezes them together, and the only way out is to split them over several Columns nodes by hand. Let the designer set a ColumnsPerRow number on the node, so that children continue on a new row once that many are placed. The generated layout and the reported row cells must agree on the rows. Nodes that leave the setting alone must keep their single row.

The node builds its layout in GetLayout. It creates a list of rows, creates one row, adds every child to it with AddRange, and passes the result to SDLayoutHelper.GetTableForLayoutSizeFromRows. The argument is already a list of lists, so the call has room for several rows, but this node never supplies more than one. Nothing the user can set on the node changes that.

GetRowsCells has the same limit built in separately. It allocates new string[1][], collects the InternalName of each ColumnNode child, and stores the names at index 0. So the decision that there is one row is taken twice, in two methods that do not share any code. If I taught only GetLayout to wrap, the reported cells would still describe one long row while the generated table had several.

The need follows from that. With six columns, each gets a narrow slice of the width, and the user who wants three and three has to build two Columns nodes and keep them in step. A number on the node that says how many children sit side by side is the smallest setting that covers this, and it works for any number of children without further upkeep when one is added or removed.

I add an int property named ColumnsPerRow, stored in the property bag through GetPropertyValue and SetPropertyValue like ResponsiveSizes beside it. Zero means no limit. I prefer zero to a nullable value or to a large number such as 100, because zero is easy to type, easy to explain, and cannot be mistaken for a real column count.

For the default I follow what ResponsiveSizes already does: the property carries BaseDesignerNodeDefaultValueResolver with the same argument, and GetDefaultValue answers for its name. That keeps the value defaults this class computes in one method. The resolver probably calls GetDefaultValue for this name exactly as it does for ResponsiveSizes. That is worth confirming by opening a node saved before the property existed and checking that it reads 0.

The grouping itself goes in one private method, GetLayoutRows, which both public methods use. The alternative is to keep the two loops and add a counter to each, but then the count in GetRowsCells would be tempting to apply to the ColumnNode children only. That gives wrong rows as soon as another kind of child sits between two columns, because GetLayout counts every child. Grouping first and filtering afterwards avoids that trap.

Take children ColA, ColB, ColC, ColD and ColE, all of them ColumnNode. Today GetLayout passes [[ColA, ColB, ColC, ColD, ColE]] and GetRowsCells returns the same five names in one array. With ColumnsPerRow at 2, both yield three rows: ColA and ColB, then ColC and ColD, then ColE alone. With ColumnsPerRow at 0, the method never opens a second row, so both give the single row of five that they give now.

The mixed case shows why the order of steps matters. Suppose the children are ColA, a node X that is not a ColumnNode, and ColB, with ColumnsPerRow at 2. The layout rows are [[ColA, X], [ColB]], and the names come out as [["ColA"], ["ColB"]]. Had I filtered first, the names would be [["ColA", "ColB"]], one row where the layout has two. Today, with no wrapping, the names are [["ColA", "ColB"]] for the single layout row, and that stays so for the default.

A row can also hold no ColumnNode at all. With children X, Y and ColA and a limit of 2, the first row of names is an empty array and the second holds ColA. I keep the empty array and do not drop the row, so that index i in the names always refers to row i in the layout. It also matches the present behaviour, where a node without ColumnNode children reports one empty array and not null.

An empty node needs care. Today GetLayout passes one empty row when there are no children, and GetRowsCells returns one empty array. GetLayoutRows therefore adds its first row before the loop starts, so zero children still give exactly one empty row. A further row is opened only when a child is waiting for it, which means four children at 2 per row give two rows and never a trailing empty third.

Negative numbers can be entered in a plain int property. I treat anything that is not above zero as no limit, because the wrap condition tests for greater than zero. Clamping in the setter would be another option, but values probably reach the bag without passing through the setter, from a property grid or a saved object, so the place that reads the number is the safer one. A limit larger than the number of children also needs no special handling: the row never fills up, and the result is one row.

The last row may be shorter than the others, as with ColE above. I do not pad it with empty cells, since there is no child to stand for them and a null in the list would be a new kind of input for SDLayoutHelper. Whether the helper copes with rows of unequal length still has to be checked, by generating a panel with three children at 2 per row and looking at the table it produces.

ResponsiveSizes deserves a word too. It starts as an empty list and is handed to the same helper along with the rows. If a user has already entered sizes for a single row and then sets a limit, the entries were made for cells in other positions, and the helper probably matches them by row and cell. I do not try to rewrite them; I document on the property that the sizes go with the rows as ColumnsPerRow splits them. AttributesNode yields typeof(ColumnsNode), and that keeps working, since the class name and its base stay as they are.

Tests should pin the compatible path first: with the default, GetRowsCells for several ColumnNode children returns one array in child order, and for no children one empty array. Then come the wrapped cases: five children at 2, four children at 2 with no trailing row, a negative number behaving like 0, and the mixed ColA, X, ColB case, which guards the rule that every child counts toward the limit. A generated layout for the same inputs should show the same number of rows as GetRowsCells reports.

@@ -1,9 +1,10 @@
 /*
- * Describes a container that lays out all of its children side by side in one row. GetLayout wraps
- * every child in one row and hands it, with ResponsiveSizes, to SDLayoutHelper. GetRowsCells
- * reports the same single row, but only with the names of ColumnNode children. ResponsiveSizes and
- * Class are stored in the node's property bag. ResponsiveSizes defaults to an empty list parsed
- * from "[]", and every property reports itself as visible.
+ * Describes a container that lays out its children side by side, in one row unless ColumnsPerRow
+ * sets a limit. GetLayout splits the children into rows and hands them, with ResponsiveSizes, to
+ * SDLayoutHelper. GetRowsCells reports the same rows, but only with the names of ColumnNode
+ * children. ColumnsPerRow, ResponsiveSizes and Class are stored in the node's property bag.
+ * ColumnsPerRow defaults to 0, which means no limit. ResponsiveSizes defaults to an empty list
+ * parsed from "[]", and every property reports itself as visible.
  */
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
@@ -44,6 +45,9 @@
     )]
     public class ColumnsNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells
     {
+        // The ColumnsPerRow value that keeps all children in one row.
+        private const int UnlimitedColumnsPerRow = 0;
+
         public override string InternalCaption
         {
             get
@@ -71,6 +75,10 @@
             set { this.SetPropertyValue("Class", value); }
         }
 
+        /// <summary>
+        /// The sizes are handed to SDLayoutHelper together with the rows, as ColumnsPerRow splits
+        /// them.
+        /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
@@ -80,6 +88,20 @@
             set { SetPropertyValue("ResponsiveSizes", value); }
         }
 
+        /// <summary>
+        /// The number of children placed side by side before the next row starts. For example, 2
+        /// lays out A, B and C as [[A, B], [C]]. The default, 0, keeps all children in one row, and
+        /// a negative number is read the same way.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+        [Category("Appearance")]
+        public int ColumnsPerRow
+        {
+            get { return this.GetPropertyValue<int>("ColumnsPerRow"); }
+            set { this.SetPropertyValue("ColumnsPerRow", value); }
+        }
+
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
             // The default is built fresh by parsing "[]", so a new Columns node starts with no
@@ -89,6 +111,12 @@
                 value = this.GenerateResponsiveSizesDefaultValue();
                 return true;
             }
+            // Without a limit, a Columns node keeps all of its children in one row.
+            if (propertyName == "ColumnsPerRow")
+            {
+                value = UnlimitedColumnsPerRow;
+                return true;
+            }
             value = null;
             return false;
         }
@@ -100,6 +128,33 @@
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Splits the children, in their current order, into rows of at most ColumnsPerRow. Every
+        /// child counts toward the limit, whatever its node type. There is always at least one
+        /// row, which is empty when the node has no children.
+        /// </summary>
+        private List<List<BaseDesignerNode>> GetLayoutRows()
+        {
+            int columnsPerRow = this.ColumnsPerRow;
+            List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
+            List<BaseDesignerNode> row = new List<BaseDesignerNode>();
+            rows.Add(row);
+
+            foreach (BaseDesignerNode child in this.Children)
+            {
+                // A new row is opened only when a child is waiting for it, so a full last row is
+                // never followed by an empty one.
+                if (columnsPerRow > UnlimitedColumnsPerRow && row.Count == columnsPerRow)
+                {
+                    row = new List<BaseDesignerNode>();
+                    rows.Add(row);
+                }
+                row.Add(child);
+            }
+
+            return rows;
         }
 
         private ResponsiveSizes GenerateResponsiveSizesDefaultValue()
@@ -111,12 +166,9 @@
 
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
-            // Every child goes into a single row in its current order, whatever its node type. For
-            // example, children A and B give the rows [[A, B]].
-            List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
-            List<BaseDesignerNode> row = new List<BaseDesignerNode>();
-            row.AddRange(this.Children);
-            rows.Add(row);
+            // Every child is laid out in its current order, whatever its node type. For example,
+            // children A, B and C give [[A, B, C]], or [[A, B], [C]] when ColumnsPerRow is 2.
+            List<List<BaseDesignerNode>> rows = this.GetLayoutRows();
 
             // The control name comes from the "ColumnsControl" id, matching the ControlDef. As in
             // ColumnNode, RootElement must be an SDForm, or the as-cast gives null and the call
@@ -126,19 +178,23 @@
 
         public string[][] GetRowsCells()
         {
-            // The result always has exactly one row. For example, ColumnNode children named ColA
-            // and ColB give [["ColA", "ColB"]]. With no ColumnNode children, that row is an empty
-            // array, not null.
-            string[][] retRowsCells = new string[1][];
-
-            List<string> row = new List<string>();
-            // OfType skips children that are not ColumnNode, so those still appear in GetLayout
-            // but not in these names.
-            foreach (ColumnNode child in this.Children.OfType<ColumnNode>())
-            {
-                row.Add(child.InternalName);
-            }
-            retRowsCells[0] = row.ToArray();
+            // The result has one entry per row of GetLayout. For example, ColumnNode children named
+            // ColA and ColB give [["ColA", "ColB"]], or [["ColA"], ["ColB"]] when ColumnsPerRow is
+            // 1. A row with no ColumnNode children is an empty array, not null.
+            List<List<BaseDesignerNode>> rows = this.GetLayoutRows();
+            string[][] retRowsCells = new string[rows.Count][];
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                List<string> row = new List<string>();
+                // OfType skips children that are not ColumnNode, so those still take up a place in
+                // their row but do not appear in these names.
+                foreach (ColumnNode child in rows[i].OfType<ColumnNode>())
+                {
+                    row.Add(child.InternalName);
+                }
+                retRowsCells[i] = row.ToArray();
+            }
 
             return retRowsCells;
         }
